The proxy tests look up GetTargetType by reflection in three separate places, and they do it two different ways. Proxy discovery asks for a public static method, but the invocation paths use the default lookup. The lookup and invocation should live in one place so every test resolves a proxy's target through the same method.

Today the string "GetTargetType" appears three times. The discovery filter in EveryProxyResolvesTheTypeItRegisters calls GetMethod with BindingFlags.Public | BindingFlags.Static. NewTarget and the loop body both call GetMethod("GetTargetType") with no flags and then cast the result of Invoke(null, null) to Type. Without flags, the default lookup also matches public instance methods. So the method the test counts as a proxy is not necessarily the one it invokes. The cast and the invoke are also copied word for word in two places. NewTarget is shared with other test classes, such as the Template and HmiFunctionList setups, so it has to keep its signature and result.

I want one private method that returns the MethodInfo with the public static flags, and one public method that invokes it and returns the target Type. The discovery filter tests the first for null. The loop and NewTarget go through the second. I considered folding only the two invoke calls together and leaving the filter alone. That still leaves the flags mismatch, and the mismatch is the real weakness, because the comment in NewTarget already says the method must be public and static. The comment about calling with a null instance moves to the method that now does the invoking. The constructor requirement stays with NewTarget.

Behaviour for real proxies does not change. They all pass the discovery filter, so their GetTargetType is public and static, and both lookups find the same method. For DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_ScreenView, the old loop and the new one both get a Type whose FullName is Siemens.Welrator.Hmi.Utah.GraphX.ScreenView. NewTarget<ScreenView> still builds a fresh ScreenView. A type that only had an instance GetTargetType would fail either way: today with a TargetException from Invoke, and afterwards with a null method. Both are exceptions, so no caller that works today is affected.

The count assertion of 11, the naming rule check and the NotNull check all stay as they are. No check is loosened.

@@ -10,13 +10,24 @@
 {
     public class ProxyLookupTests
     {
+        private static MethodInfo TargetTypeMethod(Type proxy)
+        {
+            return proxy.GetMethod("GetTargetType", BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>The HMI type that the proxy's GetTargetType() returns.</summary>
+        public static Type TargetTypeOf(Type proxy)
+        {
+            // GetTargetType is called with a null instance and no arguments, so it must be public,
+            // static and parameterless.
+            return (Type)TargetTypeMethod(proxy).Invoke(null, null);
+        }
+
         /// <summary>A new object of the HMI type that the proxy's GetTargetType() returns, as the host makes it.</summary>
         public static T NewTarget<T>(Type proxy)
         {
-            // GetTargetType is called with a null instance and no arguments, so it must be public,
-            // static and parameterless. The host type also needs a public parameterless
-            // constructor for Activator.CreateInstance.
-            return (T)Activator.CreateInstance((Type)proxy.GetMethod("GetTargetType").Invoke(null, null));
+            // The host type needs a public parameterless constructor for Activator.CreateInstance.
+            return (T)Activator.CreateInstance(TargetTypeOf(proxy));
         }
 
         [Fact]
@@ -25,14 +36,14 @@
             // Proxies are found by name prefix and a public static GetTargetType. A type with the
             // prefix but without that method is not counted.
             var proxies = typeof(DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_ScreenView).Assembly.GetTypes()
-                .Where(t => t.Name.StartsWith("DeviceProxy_") && t.GetMethod("GetTargetType", BindingFlags.Public | BindingFlags.Static) != null)
+                .Where(t => t.Name.StartsWith("DeviceProxy_") && TargetTypeMethod(t) != null)
                 .ToList();
             // The count pins the number of proxies in the assembly, so adding or removing one
             // means changing it here.
             Assert.Equal(11, proxies.Count);
             foreach (Type proxy in proxies)
             {
-                var target = (Type)proxy.GetMethod("GetTargetType").Invoke(null, null);
+                var target = TargetTypeOf(proxy);
                 Assert.NotNull(target);
                 // Naming rule: the proxy name is the target's full name with dots turned into
                 // underscores. For example, Siemens.Welrator.Hmi.Utah.GraphX.ScreenView gives
